When a section selector has more nested sections marked as selected than it requires, the remaining sections include ones already chosen and even the selector itself, and the remaining count can go negative. Treat such a selector as fulfilled, so that time extension totals stay correct.

RemainingSections collects the current section and the other selected ones into m_remainingSections and then tests whether their number equals RequiredSections. That test only recognises an exact match. If the assessment data marks more sections as selected than the selector asks for, the number overshoots, the equality is false, and the method ends in the final case, which adds the selector itself to a list still holding everything collected so far. RemainingSectionsWhenSectionIsSelected has the same blind spot: it subtracts the selected count from RequiredSections with no lower bound. CAssessment adds the returned sections to its own list and sums RemainingSectionCount into NumberOfRemainingSections, so a surplus entry or a negative count spills over into the figures of other sections.

Take a selector with RequiredSections 1 whose nested sections 11 and 12 are both selected, with 12 as the current section. The list holds 12 and 11, the comparison 2 == 1 fails, and the result is 12, 11 and the selector, with a count of 1. With a greater-or-equal test the same input enters the fulfilled branch, which drops every id except 12 and keeps the count at 1. If the selector itself is the current section, the subtraction gives 1 - 2 = -1 today; bounded at zero it gives 0.

I considered rejecting such data when the selector is read, but that would turn an assessment that can still be calculated into a failure. Clearing the list before the final case would not do either, because the selector would still be returned in place of the current section. Treating a surplus like an exact match reuses the answer the code already gives for a fulfilled selector. The comment on the final case should also say that only plain sections arrive there now.

Exact matches and shortfalls keep their results in both methods. If the current section lies outside an overfilled selector, the list becomes empty while the count stays 1, just as for an exact match; whether that count suits every caller still has to be checked separately. Tests should pin down both examples above, plus an exactly fulfilled selector as a guard against regressions.

@@ -79,7 +79,9 @@
                     if (section.Id != currentSectionId) m_remainingSections.Add(section);
                 });
 
-                if (m_remainingSections.Count == RequiredSections)
+                // The data can mark more sections as selected than the selector requires. The selector is then just as
+                // fulfilled as with an exact match, so only the current section is left to be delivered.
+                if (m_remainingSections.Count >= RequiredSections)
                 {
                     RemainingSectionCount = 1;
                     m_remainingSections.RemoveAll((section) => section.Id != currentSectionId);
@@ -107,7 +109,8 @@
                 }
             }
 
-            // Final case, where the test section needs to be added to the list
+            // Final case, where the test section needs to be added to the list. Section selectors never get here,
+            // as every route through their nested sections has been handled above.
 
             m_remainingSections.Add(this);
             RemainingSectionCount = 1;
@@ -128,7 +131,13 @@
                 if (section.Selected == false) m_remainingSections.Add(section);
             });
 
-            RemainingSectionCount = RequiredSections - Sections.Count(section => section.Selected);
+            var selectedCount = Sections.Count(section => section.Selected);
+
+            // With more sections selected than required there is nothing left to be delivered. A negative number
+            // would wrongly lower the total over all sections.
+            RemainingSectionCount = selectedCount < RequiredSections
+                ? RequiredSections - selectedCount
+                : 0;
 
             return m_remainingSections;
         }
